The hood that Hood builds is not closed. Its cloth stops at the top ring, so looking down on the character there is a hole in the crown. The brow is a separate piece that never meets the cloth, which also leaves a slit at each temple. Whatever sits under the hood can show through from above and from the side. The hood should read as one continuous piece of cloth from the back of the head over the crown to the brow, visible from inside and outside, with the face opening, mask, eye slits and scarf left as they are.

Hood lays out five rings of 17 vertices and fills quads only between neighbouring rings. The last ring sits at y = 0.31 with a half-width and depth of 0.085, so it is still a rim about 0.17 across, and no triangle spans it. The brow is emitted as its own mesh from six literal points, and none of its triangles refers to a cloth vertex. The Mask loft ends at y = 0.16, well below the rim, so it does not plug the hole either.

The same cause gives the second gap. Each ring sweeps only 65° to 295°, which is right for the face but also applies to the upper rings, where the brow is supposed to take over. The brow's side edge runs from (0.19, 0.16, 0.16) to (0.13, 0.27, 0.08). The cloth's free edge on that side runs through roughly (0.231, 0.11, 0.099) and (0.172, 0.25, 0.080). At y = 0.16 the two edges are about 0.02 apart in x and almost 0.07 apart in z, so there is a real slit and not just an unshared seam.

The quickest idea would be to shrink the last ring to a zero radius, or to add a sixth ring at a point. That closes the back 230° and nothing else: the wedge towards the brow stays open, because a collapsed ring still follows the same arc. Sweeping the upper rings through the full circle would close the crown, but it would push cloth through the brow and give different rings different vertex counts, which breaks the fixed stride of 17 that the quad indices depend on.

So I keep the rings as they are and join the cloth to the brow explicitly. The brow's three rear points, running from -x to +x, continue exactly where the top ring ends, since step 16 lies at 295° and therefore on the -x side. If those three are appended straight after the ring vertices, the whole rim of the opening becomes one consecutive run of indices: 68 to 84 for the top ring, then 85 to 87 for the brow's rear edge. A fan from a single apex at index 88 closes it, with the last rim point wrapping back to 68.

The apex goes at (0, 0.33, 0.02), slightly above the rim and slightly forward, because the rim reaches only to z = -0.085 at the back but to 0.14 at the brow. Seen from above, the rim points then go round the apex in a steady angular order, including the close pair where the top ring ends at about (-0.077, 0.036) and the brow begins at (-0.13, 0.08). No fan triangle folds back over its neighbour.

Two vertical probes show the effect. At x = 0, z = 0.10 the present geometry has neither cloth nor brow, because the top ring's arc is open at the front and the brow starts only at z = 0.14. With the fan, that point lies on the edge from the apex to the brow's middle rear point, at a height of about 0.317. At x = 0, z = 0 there is likewise nothing today; afterwards the edge from the apex to the rearmost ring vertex passes there at about 0.326.

Each temple needs three triangles: one from the free ends of the top two rings to the brow's rear corner, and two more filling the quad between the third and fourth rings and the brow's side edge. I stop at the third ring, y = 0.11, because the brow's front corner is at y = 0.16 and anything lower would start closing the face. The seams stay outside x = 0.07, so they frame the opening and do not cross its middle.

Both meshes now depend on the brow's coordinates, so I lift them into one local array that the Brow mesh also uses. If they were typed twice, a later tweak to the brow would quietly reopen the seam. The brow's own index list does not change. The new faces go into HoodCloth and not into a new child, so the set of objects and materials under ZeroHood remains the same, and the crown shares its rim vertices with the rings.

The cloth is drawn in both windings today, and the new triangles have to follow that or the crown would vanish from one side. A small helper adds a triangle and its reverse. How Mesh derives normals still has to be checked in that method, but the added faces come in opposing pairs just as the existing quads do, so they should probably be shaded in the same manner.

A test should pin the topology rather than the look. HoodCloth goes from 85 vertices to 91, and its index count from 768 to 924: 120 for the twenty crown triangles and 36 for the six temple triangles, each counted in both windings. It is also worth asserting that every triangle has its reverse, that all indices are in range, and that every edge between two neighbouring rim points is used by a crown triangle, including the one that wraps round. The comment about the open 130° needs correcting too, since the top of that arc no longer stays open.

@@ -1,9 +1,10 @@
 /*
  * Assembles character gear under a given parent from ZeroGeometry primitives. Crossbow and Bolt
  * hand off to ZeroCrossbow, ZeroProps and ZeroFx. Hood builds cloth, brow, mask, two eye slits and
- * a scarf, and Tail builds one split coat panel with trimmed edges for a side. Hood and Tail
- * generate their own grids of vertices and emit every quad in both windings, so the cloth is
- * visible from either side.
+ * a scarf, and joins the cloth to the brow so that the crown and the temples are closed. Tail
+ * builds one split coat panel with trimmed edges for a side. Hood and Tail generate their own
+ * grids of vertices and emit every face in both windings, so the cloth is visible from either
+ * side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,15 +31,29 @@
             float[] y = { -0.18f, -0.06f, 0.11f, 0.25f, 0.31f };
             float[] xh = { 0.19f, 0.235f, 0.255f, 0.19f, 0.085f };
             float[] zd = { 0.15f, 0.22f, 0.235f, 0.19f, 0.085f };
+            // Six brow points: 0 to 2 run along the front edge from -x to +x, 3 to 5 along the rear
+            // edge in the same order. The brow mesh and the hood cloth both use them.
+            Vector3[] brow = {
+                new Vector3(-0.19f, 0.16f, 0.16f), new Vector3(0f, 0.215f, 0.29f), new Vector3(0.19f, 0.16f, 0.16f),
+                new Vector3(-0.13f, 0.27f, 0.08f), new Vector3(0f, 0.31f, 0.14f), new Vector3(0.13f, 0.27f, 0.08f)
+            };
             List<Vector3> vertices = new List<Vector3>();
             List<int> tris = new List<int>();
             for (int ring = 0; ring < y.Length; ring++)
                 for (int step = 0; step <= 16; step++) {
                     // The 17 vertices sweep 65° to 295° with x = sin and z = cos, leaving the 130°
-                    // around +z open for the face.
+                    // around +z open. The brow closes the top of that gap; the rest is the face.
                     float a = Mathf.Lerp(65f, 295f, step / 16f) * Mathf.Deg2Rad;
                     vertices.Add(new Vector3(Mathf.Sin(a) * xh[ring], y[ring], Mathf.Cos(a) * zd[ring]));
                 }
+            // The rear brow points directly follow the top ring, so the rim of the crown is one run
+            // of consecutive indices from top up to the apex.
+            int top = (y.Length - 1) * 17, rear = vertices.Count;
+            vertices.Add(brow[3]); vertices.Add(brow[4]); vertices.Add(brow[5]);
+            int apex = vertices.Count;
+            vertices.Add(new Vector3(0f, 0.33f, 0.02f));
+            int front = vertices.Count;
+            vertices.Add(brow[0]); vertices.Add(brow[2]);
             for (int ring = 0; ring < y.Length - 1; ring++)
                 for (int step = 0; step < 16; step++) {
                     // The ring stride is 17 because step runs from 0 to 16 inclusive and the arc
@@ -47,16 +62,36 @@
                     // The last two triangles repeat the quad in reverse winding.
                     tris.AddRange(new int[] { a, c, d, a, d, b, d, c, a, b, d, a });
                 }
+            // The crown is a fan around the apex; the last rim point wraps back to the first.
+            for (int i = top; i < apex; i++)
+                AddTwoSided(tris, i, apex, i + 1 < apex ? i + 1 : top);
+            // Step 0 of a ring lies on the +x side and step 16 on the -x side.
+            CloseTemple(tris, top, rear + 2, front + 1);
+            CloseTemple(tris, top + 16, rear, front);
             Mesh(r, "HoodCloth", vertices.ToArray(), tris.ToArray(), Cloth);
 
-            // Six brow points; the second half of the index list repeats the first four triangles
-            // reversed.
-            Mesh(r, "Brow", new Vector3[] { new Vector3(-0.19f, 0.16f, 0.16f), new Vector3(0f, 0.215f, 0.29f), new Vector3(0.19f, 0.16f, 0.16f), new Vector3(-0.13f, 0.27f, 0.08f), new Vector3(0f, 0.31f, 0.14f), new Vector3(0.13f, 0.27f, 0.08f) }, new int[] { 0, 3, 4, 0, 4, 1, 1, 4, 5, 1, 5, 2, 4, 3, 0, 1, 4, 0, 5, 4, 1, 2, 5, 1 }, Cloth);
+            // The second half of the index list repeats the first four triangles reversed.
+            Mesh(r, "Brow", brow, new int[] { 0, 3, 4, 0, 4, 1, 1, 4, 5, 1, 5, 2, 4, 3, 0, 1, 4, 0, 5, 4, 1, 2, 5, 1 }, Cloth);
             Loft(r, "Mask", new Vector3[] { new Vector3(0f, -0.16f, 0.02f), new Vector3(0f, -0.08f, 0.025f), new Vector3(0f, 0.1f, 0.015f), new Vector3(0f, 0.16f, 0f) }, new Vector2[] { new Vector2(0.10f, 0.10f), new Vector2(0.145f, 0.13f), new Vector2(0.145f, 0.13f), new Vector2(0.10f, 0.08f) }, 12, Dark);
             // The side value of −1 or 1 mirrors each slit's x offset and its yaw and roll.
             foreach (int side in new int[] { -1, 1 })
                 Box(r, "EyeSlit", new Vector3(side * 0.062f, 0.07f, 0.175f), new Vector3(0.064f, 0.012f, 0.009f), Glow, Quaternion.Euler(0f, side * 12f, side * -7f));
             Loft(r, "Scarf", new Vector3[] { new Vector3(0f, -0.20f, 0f), new Vector3(0f, -0.12f, 0f) }, new Vector2[] { new Vector2(0.19f, 0.16f), new Vector2(0.18f, 0.15f) }, 12, Dark);
+        }
+
+        // Fills the slit between the free edge of the upper three hood rings and one side of the
+        // brow. topEdge is the end vertex of the top ring on that side.
+        private static void CloseTemple(List<int> tris, int topEdge, int browRear, int browFront) {
+            // The same step on the two rings below, at the ring stride of 17.
+            int middle = topEdge - 17, low = topEdge - 34;
+            AddTwoSided(tris, topEdge, middle, browRear);
+            AddTwoSided(tris, middle, low, browFront);
+            AddTwoSided(tris, middle, browFront, browRear);
+        }
+
+        // Adds one triangle and its reverse.
+        private static void AddTwoSided(List<int> tris, int a, int b, int c) {
+            tris.AddRange(new int[] { a, b, c, c, b, a });
         }
 
         public static Transform Tail(Transform parent, string name, int side) {
